When a batch of houses contains one coded "Reference" and others with unrecognised codes, the house that supplies the Reference figures depends on list order: an unrecognised house later in the list can displace the coded one. Callers need a way to ask that the coded Reference house always be used when present. Existing calls must keep choosing exactly as they do today.

PopulateFromH2K fills Reference from two directions. A house coded "Reference" writes it directly, and every house with an unrecognised code competes for it on annual consumption total. The competition measures itself only against totalConsumptionGJ, which starts at -1.0 and knows nothing about the coded house. So an unrecognised house that comes later wins whenever its total beats the other unrecognised ones, even though the batch names its reference explicitly. The existing comment states this outcome, but a caller has no means of asking for anything else.

Take a batch with a coded Reference house totalling 100 followed by an unrecognised house totalling 150. Today 150 is greater than -1.0, so the second house becomes Reference. Swap the two and the coded house is written last and stays. The same houses give different reference figures purely by position. With the new option on, both orders end with the coded house. With no coded house at all, totals of 120, 150 and 140 still leave the house with 150, whether the option is on or off.

I make this an optional last parameter, keepCodedReference, defaulting to false. CalculateTSV calls this method with three arguments, and that call still compiles and selects as before. Making the coded house win unconditionally would be shorter, but it would silently change the figures for any batch where an unrecognised house now displaces the coded one, and I can't tell from the selection code whether somebody relies on the highest total winning. Opting in is the safer step; CalculateTSV will have to pass the argument itself once the behaviour is wanted there.

For the mechanism, I look through the list once before the sorting loop and record whether a coded house is present and should be kept. The alternative is to set a marker when the loop reaches the coded house, but then the competition would run or not depending on position, which is the very thing I want out of the picture. The up-front check reads the first result of each house, just as the competition does, so it asks nothing new of the input. Because the flag is tested first, the extra pass does not happen on existing calls. The competing branch then tests the recorded value before it reads any consumption total, so it writes nothing while a coded house stands.

Two houses both coded "Reference" still resolve to the later one, since the option only silences the competition. Asking for the option without a coded house is not an error; the highest total simply wins. Tests should pin the coded-first and coded-last orders with the option on, the coded-first order with it off, and a batch without a coded house with it on. The comments on the starting total and on the competing branch describe the unconditional behaviour, so they need to mention the option too.

@@ -63,13 +63,20 @@
         /// AllResults[0] without a check. After the sorting loop, socHouse, ventHouse and Reference
         /// must be non-null, either from this list or left over from an earlier call, since each
         /// one is dereferenced without a check. When two houses share a code, the later one
-        /// replaces the earlier.
-        /// </summary>
-        public void PopulateFromH2K(List<HouseFile> resultHouses, bool useRocHouse, bool useRocUpgradeHouse)
+        /// replaces the earlier. Set keepCodedReference to make a house coded "Reference" supply
+        /// the Reference figures wherever it stands in the list; when it is false, a later house
+        /// with an unrecognised code can replace it.
+        /// </summary>
+        public void PopulateFromH2K(List<HouseFile> resultHouses, bool useRocHouse, bool useRocUpgradeHouse, bool keepCodedReference = false)
         {
             // Starts below zero, so the first house with an unrecognised code and a total of zero
-            // or more always becomes Reference.
+            // or more always becomes Reference, unless a coded Reference house is being kept.
             decimal totalConsumptionGJ = -1.0M;
+
+            // Looked up before the sorting loop, so the position of the coded house in the list
+            // makes no difference. Without a coded house the highest total still decides.
+            bool codedReferenceStands = keepCodedReference
+                && resultHouses.Any(h => h.AllResults[0].HouseCode == "Reference");
 
             // Get the results in object model by House Code.                         ----------------------------------
             foreach (HouseFile house in resultHouses)
@@ -97,12 +104,14 @@
                         break;
                     // Every other code competes for Reference, and the highest annual total wins;
                     // for example, totals of 120, 150 and 140 leave the house with 150. Both this
-                    // branch and the "Reference" case write Reference, so the last write in list
-                    // order stands. An unrecognised house that comes after the "Reference" house
-                    // replaces it whenever its total beats the best seen so far among unrecognised
-                    // houses.
+                    // branch and the "Reference" case write Reference, so by default the last write
+                    // in list order stands, and an unrecognised house that comes after the
+                    // "Reference" house replaces it whenever its total beats the best seen so far
+                    // among unrecognised houses. When codedReferenceStands is true this branch
+                    // writes nothing, which leaves the coded house in place.
                     default:
-                        if (house.AllResults[0].Annual.Consumption.Total > totalConsumptionGJ)
+                        if (!codedReferenceStands
+                            && house.AllResults[0].Annual.Consumption.Total > totalConsumptionGJ)
                         {
                             Reference = house;
                             totalConsumptionGJ = (house.AllResults[0].Annual.Consumption.Total);
